On the organization manager list, a message from an earlier action stays on the page. A failed delete can appear beside the previous delete's confirmation, and a successful one beside an old error. Only messages from the latest action should show, so users know what happened.

After the delete goes through, the handler rebinds the grid, makes divmessage visible and writes Global.delete_msg into lbl_msg. When something throws, the catch makes diverrmessage visible and writes the exception text. Neither path touches the other panel. Web Forms keeps a server control's changed Visible value in view state, so unless view state is turned off in the markup, which still has to be checked, a panel shown on one postback is still shown on the next.

Take two deletes in a row, where the first succeeds and the second throws an exception with the message "Timeout". At present the second response shows both the confirmation and "Timeout", so the user cannot tell whether the second record is gone. With the change, the error path hides divmessage and empties lbl_msg first, so only "Timeout" shows. In the reverse order, the present lines leave "Timeout" above or below a genuine confirmation; afterwards only the confirmation remains.

The two catch blocks need the same handling, so I put it in one small method that both call. On the success path the order matters: the old error has to be cleared before GetAll runs, not after. GetAll probably reports its own load failure in the error panel, and clearing afterwards would wipe that out. A delete that works followed by a reload that fails should still show both messages, because both belong to the current action. Simply hiding the error next to the line that shows the confirmation would lose that case.

The Add New handler gets the same treatment in its catch. Response.Redirect normally ends the request with a thread abort that passes through this catch and is raised again, so the extra assignments do not disturb the redirect. A test should pin down success then failure, failure then success, and a delete whose reload fails, checking the visibility and text of both panels each time.

@@ -97,6 +97,11 @@
                     spParam[9] = db_obj.dbParameter("@DML_TYPE", "D", "String", "In");
                     db_obj.Local_GetDataSetSP("SP_DML_ORGANIZATION_MANAGER", spParam);
 
+                    // An error left from an earlier postback no longer applies. It is cleared
+                    // before GetAll so that a failed reload can still report its own error.
+                    diverrmessage.Visible = false;
+                    lbl_err_msg.Text = "";
+
                     // Rebinding after the delete removes the deleted row from the grid before the
                     // message is shown.
                     GetAll();
@@ -106,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                ShowError(ex.Message);
             }
 
         }
@@ -120,9 +124,18 @@
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                ShowError(ex.Message);
             }
+        }
+
+        // The panels keep their visibility between postbacks, so a confirmation from an earlier
+        // action is hidden before the error of the current one is shown.
+        void ShowError(string message)
+        {
+            divmessage.Visible = false;
+            lbl_msg.Text = "";
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = message;
         }
     }
 }
